The device image ignores the skin that is asked for. `GetImage(skinID)` always loads the picture from the default skin, and so does the application banner built from it. Yet `Views(skinID)` already resolves the requested skin and falls back to the default one when the skin is not in the assembly.

A skin that ships its own device picture should have that picture shown. A skin without one, an unknown skin, or an empty or null ID should still get the default picture. The skin-to-resource rules should be one set, shared by the views and the image, so the two cannot drift apart.

Today `Views(string skinID)` builds the resource namespace for a skin in place. A null or empty ID maps to `Namespace + "." + defaultSkinID`. Any other ID gets a leading underscore, has its hyphens turned into underscores, and is appended to `Namespace`. The result is then checked with a `ViewInterface` built over the executing assembly. If `IsValidResource` is false, the method drops back to the default skin's namespace. That namespace feeds the bitmap view and its icon.

`GetImage(string skinID)` does none of this. It takes the parameter and ignores it, and a comment says so outright. It always opens `bundleNamespace + "." + "cyb_Xstick.png"` with `bundleNamespace` fixed to the default skin. `ApplicationView(skinID)` passes its skin ID to `GetImage` for the banner picture, so the banner also always shows the default skin's device image. Whatever skin is selected, the picture view may come from that skin, but the device image never does.

The fix has to make `GetImage` resolve the skin the same way `Views` does. I don't want to copy the namespace block into a second method, because then the underscore and hyphen rules and the validity fallback would live in two places. So I'm moving that logic into one private static method, `GetSkinNamespace(string skinID)`. It returns the namespace of the requested skin, or the default one when the ID is null or empty, or when `ViewInterface` reports the resource as invalid. `Views` then reduces to one call. Its behaviour is unchanged, since the helper performs the same checks in the same order and yields the same string in every case.

The two comments that explain the ID rewriting and the fallback move along with that code into the helper, so they stay true. I'm also adding a constant `defaultSkinNamespace`, defined as `Namespace + "." + defaultSkinID`. C# folds a concatenation of constants, so it can itself be a const. That default namespace is now needed in the helper twice and in `GetImage` twice, and a single name keeps those uses from diverging.

In `GetImage` there is a second case to cover. A skin can be valid as a resource bundle and still carry no device picture of its own. The `ViewInterface` check only tells me the namespace exists; it says nothing about a `cyb_Xstick.png` inside it. So I first try the resolved skin namespace. If that stream comes back null and the namespace isn't already the default, I try the default skin's picture. The existing code already treats a null return from `GeneralHelpers.OpenAssemblyStream` as "not there", so a missing resource probably shows up as null rather than as an exception, and the fallback can rely on that. The image file name becomes a constant, `deviceImageName`, because it is now used twice.

I considered letting `GetImage` fall back only on the namespace check, without the second stream attempt. That would leave a valid skin that lacks the picture with no image at all. That is worse than today, where every caller gets the default picture. The extra attempt keeps the present guarantee: whenever the default image exists, some image comes back.

I also considered making the stream fallback part of `GetSkinNamespace`. But that helper answers a question about the bundle, which `Views` needs, and the picture is a question about one file, which only `GetImage` needs. Keeping them apart means `Views` doesn't pay for a stream it never opens.

Some examples make the difference concrete. Take the ID "0f0e0d0c-1111-2222-3333-444455556666", for a skin whose resources are embedded with a device picture. Today `GetImage` opens "CyborgX._48fa7494_a60b_4238_b32f_043129ba03c5.cyb_Xstick.png" and returns the default picture. With the change, `GetSkinNamespace` yields "CyborgX._0f0e0d0c_1111_2222_3333_444455556666", and `GetImage` opens "CyborgX._0f0e0d0c_1111_2222_3333_444455556666.cyb_Xstick.png" and returns the skin's own picture. For a null or empty ID, both versions open the default skin's picture.

An ID that has no bundle in the assembly also ends at the default picture in both versions. Under the new lines, the helper returns `defaultSkinNamespace`, the first attempt opens the default picture, and the second attempt is skipped because the namespaces match. So nothing is opened twice for the common default case.

One edge case is an ID passed already in resource form, such as the default skin ID with its leading underscore. The rewrite prepends another underscore, the check then fails, and the result is the default namespace. That is exactly what `Views` does today, so nothing new breaks there. IDs with other characters that are not legal in a resource name simply fail the validity check and fall back the same way.

Callers will notice two things. `GetImage(skinID)` now returns the selected skin's device picture when one exists. `ApplicationView(skinID)` shows that picture in the banner, because it passes the same ID through. The comment above the banner assignment gains a note that the image follows the skin, and the summary on `GetImage` is rewritten to describe the fallback instead of the fixed default. The title text, the null return when the brand interface is missing, and the back colour and order of the views all stay as they are. I'm not disposing the stream, because the `Bitmap` built from a stream probably needs it open for its lifetime, and the current code leaves it open too.

A test should pin down four cases. First, `GetImage(null)` and `GetImage("")` still return a non-null bitmap from the default skin. Second, an unknown GUID yields the same default picture. Third, a skin bundle without its own `cyb_Xstick.png` also yields the default picture rather than null. Fourth, if a second skin with its own picture is ever embedded, `GetImage` with that skin's hyphenated ID returns an image that differs from the default. Alongside these, `Views` for the same inputs should keep returning the same view count and the same icon resource name as before, which shows that moving the namespace logic into the helper changed nothing there.

@@ -16,6 +16,8 @@
     {
         private const string defaultSkinID = "_48fa7494_a60b_4238_b32f_043129ba03c5";
         private const string Namespace = "CyborgX";
+        private const string defaultSkinNamespace = Namespace + "." + defaultSkinID;
+        private const string deviceImageName = "cyb_Xstick.png";
 
         /// <summary>
         /// Returns a list of all the IProfileView that can be shown with IProfileDevice
@@ -36,24 +38,8 @@
             // The read-only wrapper is built before the list is filled; it wraps viewList itself,
             // so the views added below appear in the returned collection.
             ReadOnlyCollection<IProfileView> profileViewList = new ReadOnlyCollection<IProfileView>(viewList);
-            string bundleNamespace;
-            if (skinID == string.Empty || skinID == null)
-            {
-                bundleNamespace = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // Hyphens in a GUID-style skin ID become underscores and a leading underscore is
-                // added so the ID matches the resource namespace form of defaultSkinID.
-                bundleNamespace = Namespace + "." + "_" + skinID.Replace('-','_');
-            }
-            ViewInterface bundleInterface = new ViewInterface(Assembly.GetExecutingAssembly(), bundleNamespace);
-            // A skin whose resources are not in this assembly falls back to the default skin
-            // instead of returning no picture view.
-            if (!bundleInterface.IsValidResource)
-            {
-                bundleNamespace = Namespace + "." + defaultSkinID;
-            }
+            // An unknown or empty skin resolves to the default skin instead of returning no picture view.
+            string bundleNamespace = GetSkinNamespace(skinID);
 
             //clear the old view list and get the new list
             viewList.Clear();
@@ -77,14 +63,19 @@
         }
 
         /// <summary>
-        /// Returns the device image
+        /// Returns the device image of the given skin. A skin that is not in this assembly, or
+        /// that carries no device image of its own, gets the image of the default skin.
         /// </summary>
         public Bitmap GetImage(string skinID)
         {
             Bitmap deviceImage = null;
-            string bundleNamespace = Namespace + "." + defaultSkinID;
-            // Always reads the picture from the default skin, whatever skinID is passed.
-            System.IO.Stream imageStream = GeneralHelpers.OpenAssemblyStream(bundleNamespace + "." + "cyb_Xstick.png", Assembly.GetExecutingAssembly());
+            string bundleNamespace = GetSkinNamespace(skinID);
+            System.IO.Stream imageStream = GeneralHelpers.OpenAssemblyStream(bundleNamespace + "." + deviceImageName, Assembly.GetExecutingAssembly());
+            // A valid skin may still lack the picture; use the default skin's picture then.
+            if (imageStream == null && bundleNamespace != defaultSkinNamespace)
+            {
+                imageStream = GeneralHelpers.OpenAssemblyStream(defaultSkinNamespace + "." + deviceImageName, Assembly.GetExecutingAssembly());
+            }
             if (imageStream != null)
             {
                 deviceImage = new Bitmap(imageStream);
@@ -102,12 +93,34 @@
                 return null;
             }
 
-            //set the banner image and title
+            //set the banner image and title; the image follows the skin, falling back to the default skin
             saiBrand.ProductImage1.Source = GeneralHelpers.ConvertToBitmapSource(GetImage(skinID)); ;
             saiBrand.ProductTitle.Content = "F.L.Y. 5";
 
             return appView as IApplicationView;
         }
 
+        /// <summary>
+        /// Returns the resource namespace of the given skin, or of the default skin when the
+        /// skin ID is empty or the skin's resources are not in this assembly.
+        /// </summary>
+        private static string GetSkinNamespace(string skinID)
+        {
+            if (skinID == string.Empty || skinID == null)
+            {
+                return defaultSkinNamespace;
+            }
+            // Hyphens in a GUID-style skin ID become underscores and a leading underscore is
+            // added so the ID matches the resource namespace form of defaultSkinID.
+            string bundleNamespace = Namespace + "." + "_" + skinID.Replace('-','_');
+            ViewInterface bundleInterface = new ViewInterface(Assembly.GetExecutingAssembly(), bundleNamespace);
+            // A skin whose resources are not in this assembly falls back to the default skin.
+            if (!bundleInterface.IsValidResource)
+            {
+                return defaultSkinNamespace;
+            }
+            return bundleNamespace;
+        }
+
     }
 }
